The two server requests in GameManagerInterface, exchangeGood and submitScore, each carry their own full copy of the same steps. Each clears the results, encodes a JSON body, posts it, handles a network error and notifies the caller. Their reply handlers also repeat the same parse, log and store-rc steps. There is also an exact second copy of the reset routine, and a session flag that is always false. A fix to the shared request or reply flow has to be made twice and can drift. Each request should keep only what is its own: its function name, its fields and how it reads its data. The wire format, the result fields and the notification must not change.

Today every public request in this class is a coroutine that does the same work in the same order. It calls Reset, fills a Hashtable, turns it into JSON with JsonMapper.ToJson and then into UTF-8 bytes. It creates a WWW against Server plus a function name and yields on it. If error is set, it logs the error and shows it through ShowMessage.msg.showMsg. Otherwise it passes the reply text to a per-request handler. In both cases it then calls go.SendMessage(method). exchangeGood and submitScore differ only in the function name, the fields they put into the Hashtable and the handler they call. Everything else is copied line for line.

Both bodies are also wrapped in a local invalidSession flag that is set to false and tested once. The test can never fail, so the flag only adds a level of nesting. Below Reset there is Reset2, a byte-for-byte copy of Reset that nothing in the class calls. Two routines that both claim to reset the results invite someone to update one and not the other.

The reply handlers repeat the same pattern. exchangeGoodRet and submitScoreRet both assign rmd from getRMD, log rc, msg and data, copy rmd.rc into ret and only then branch on rc being 0. Only the part inside that branch is specific to each request.

I want one private coroutine that owns the request flow. It takes the function name, the filled Hashtable, the reply handler as a System.Action<string>, and the go and method pair to notify. It runs Reset, encodes and posts, yields on the WWW, handles the error branch exactly as today, calls the handler with the text otherwise, and always calls SendMessage. exchangeGood and submitScore then build their Hashtable and return that coroutine. Their signatures and return type stay as they are, so every StartCoroutine call in the program still works unchanged. System.Action<string> lives in the core library, and a method group such as exchangeGoodRet converts to it directly. That means no new delegate type and no new import.

I also considered keeping the public methods as iterator blocks that yield on the inner coroutine. In Unity, yielding a bare IEnumerator from a coroutine only works through a MonoBehaviour's StartCoroutine, and this class is not a MonoBehaviour. Returning the inner enumerator directly is the plain way to do it and keeps the caller's single StartCoroutine.

One timing detail changes. Today nothing in exchangeGood or submitScore runs until the enumerator is first advanced, so the Hashtable is filled and session is read only when the coroutine starts. After the change the Hashtable is filled when the public method is called, and Reset and the post still wait for the first step. Callers pass the call straight to StartCoroutine, which runs the first step at once, so in practice both happen in the same frame. Nothing the Hashtable reads is touched by Reset either. gid, code and the submitScore arguments are parameters, and session is not among the fields Reset clears. A caller that created the enumerator and started it much later would see the session value from call time, not start time. That is the only observable difference I can find, and the usual call pattern does not hit it.

For the reply side I want a small private helper that takes the reply text. It assigns rmd from getRMD, logs the three fields, stores rc in ret and returns whether rc is 0. Each handler keeps its try block and calls the helper as its condition. Inside the branch it still reads rmd.data, which the helper has just assigned, so the good_id read in exchangeGoodRet and the topn and items parsing in submitScoreRet stay as they are. Because the helper is called inside the existing try, an exception anywhere in parsing is still swallowed at the same place. ret is still written before the branch runs, so a failure inside the branch leaves ret at the server's rc, as it does today.

Reset2 goes away. It is private and is not called anywhere in the class, so no other file can depend on it. Removing it is part of the same clean-up: there should be one reset routine, and its doc comment already says that every request calls it first. That stays true, because the shared coroutine calls Reset before posting.

The invalidSession flag goes away with the copied bodies. Behaviour does not change, because the guarded block ran every time. If a real session check is wanted later, it belongs in the shared coroutine, where it would cover both requests at once.

The doc comments stay accurate. exchangeGood's comment says it must be run with StartCoroutine, that good_id holds the server's id on success, and that method on go is called either way. All three still hold, because the returned enumerator is the shared coroutine and it always calls SendMessage. submitScoreRet's comment about the two-entry rankUsersArray describes code I do not touch. The class header says each request clears the shared fields, posts a UTF-8 JSON body and waits for the WWW response. That is now done in one place but is still what each request does.

For example, exchangeGood("ABC", 2, go, "onDone") posts the JSON of a Hashtable holding code "ABC" and gid "2" to Server plus "exchangeGood_NS", both before and after. If the reply is {"rc":0,"msg":"ok","data":{"good_id":17}}, the helper sets ret to 0 and returns true, good_id becomes "17", and onDone is sent. If the reply is the text "oops", getRMD's parse throws internally and rmd.rc stays -1. The helper then sets ret to -1 and returns false, good_id stays null, and onDone is still sent. That matches today's path, where rmd.rc==0 is false and the branch is skipped.

For submitScore with three items in a reply of rc 0, rankUsersArray still ends with Count 2: entry 0 is the User holding topn and entry 1 is a list of three Users. This holds because the branch body is unchanged and Reset still runs first through the shared coroutine. On a network error nothing is parsed, so ret stays at the -1 that Reset left. The error is shown and the callback fires, exactly as before.

The same Hashtable is built with the same keys and values in each public method, so the JSON sent is the one sent today. The function names and the Server prefix are also unchanged, so the server sees no difference in protocol.

A test should drive both requests against a stub server and check four things: the posted body for a known set of arguments, ret and good_id for an rc 0 reply, ret and good_id for an unparsable reply, and that the callback fires on a network error. For submitScore it should pin down rankUsersArray's shape for an rc 0 reply with several items and for one where items is not an array. It should also check that ret carries a nonzero server rc through unchanged, since a caller checks ret != -1 to tell a server refusal from a network failure.

@@ -40,63 +40,25 @@
 		ret = -1;
 	}
 	
-	private void Reset2()
-	{
-		good_id = null;
-		usersArray = new ArrayList();
-		rankUsersArray = new ArrayList();
-		ret = -1;
-	}
-	
 	/// <summary>
 	/// Must be run with StartCoroutine. On success good_id holds the server's good id, and method
 	/// on go is called whether the request succeeded or not.
 	/// </summary>
 	public IEnumerator exchangeGood(string code, long gid, GameObject go, string method)
 	{//兑换码
-	  bool invalidSession = false;
-	  if(!invalidSession)
-	  {
-		Reset();
-		
 		Hashtable data = new Hashtable();
 		data["code"] = code;
 		// Numbers are sent as JSON strings, so a gid of 2 is posted as "2".
 		data["gid"] = ""+gid;
 		
-		string str_params = "";
-		str_params = JsonMapper.ToJson(data);
-		byte[] post_data = System.Text.Encoding.UTF8.GetBytes(str_params);
-		
-		WWW www_instance = new WWW(Server+"exchangeGood_NS",post_data);
-		yield return www_instance;
-		
-		if (www_instance.error != null)
-		{
-			Debug.Log(www_instance.error);
-			ShowMessage.msg.showMsg(www_instance.error);
-		}
-		else
-		{
-			exchangeGoodRet(www_instance.text);
-		}
-		go.SendMessage(method);
-	  }
+		return postRequest("exchangeGood_NS", data, exchangeGoodRet, go, method);
 	}
 	private void exchangeGoodRet(string postRet)
 	{
 		try{
-		rmd = getRMD(postRet);
-		
-		Debug.Log(rmd.rc);
-		Debug.Log(rmd.msg);
-		Debug.Log(rmd.data);
-		
-		ret = rmd.rc;
-		
 		// good_id is set only when rc is 0. Any exception, such as a missing good_id key, leaves
 		// it null as Reset left it.
-		if(rmd.rc==0)
+		if(readRet(postRet))
 		{
 			JsonData jData = rmd.data;
 			good_id = jData["good_id"].ToString();
@@ -108,11 +70,6 @@
 	
 	public IEnumerator submitScore(int type, int value, int nback, int gid, string devn, int himg, string name, GameObject go, string method)
 	{//提交积分，获取NEW_USERS
-	  bool invalidSession = false;
-	  if(!invalidSession)
-	  {
-		Reset();
-		
 		Hashtable data = new Hashtable();
 		data["sesn"] = session;
 		
@@ -124,24 +81,7 @@
 		data["himg"] = ""+himg;//头像号
 		data["name"] = ""+name;//用户名，UTF8
 		
-		string str_params = "";
-		str_params = JsonMapper.ToJson(data);
-		byte[] post_data = System.Text.Encoding.UTF8.GetBytes(str_params);
-		
-		WWW www_instance = new WWW(Server+"submitScore_NS",post_data);
-		yield return www_instance;
-		
-		if (www_instance.error != null)
-		{
-			Debug.Log(www_instance.error);
-			ShowMessage.msg.showMsg(www_instance.error);
-		}
-		else
-		{
-			submitScoreRet(www_instance.text);
-		}
-		go.SendMessage(method);
-	  }
+		return postRequest("submitScore_NS", data, submitScoreRet, go, method);
 	}
 	/// <summary>
 	/// On rc 0, rankUsersArray gets exactly two entries: [0] is a User carrying only the player's
@@ -151,15 +91,7 @@
 	private void submitScoreRet(string postRet)
 	{
 		try{
-		rmd = getRMD(postRet);
-		
-		Debug.Log(rmd.rc);
-		Debug.Log(rmd.msg);
-		Debug.Log(rmd.data);
-		
-		ret = rmd.rc;
-		
-		if(rmd.rc==0)
+		if(readRet(postRet))
 		{
 			JsonData jdata = rmd.data;
 			JsonData jArray = jdata["items"];
@@ -196,6 +128,47 @@
 	}
 	
 	/// <summary>
+	/// The request flow every public request shares: clears the results, posts data as UTF-8 JSON
+	/// to func, hands a reply without a network error to handler, and calls method on go either way.
+	/// </summary>
+	private IEnumerator postRequest(string func, Hashtable data, System.Action<string> handler, GameObject go, string method)
+	{
+		Reset();
+		
+		string str_params = JsonMapper.ToJson(data);
+		byte[] post_data = System.Text.Encoding.UTF8.GetBytes(str_params);
+		
+		WWW www_instance = new WWW(Server+func,post_data);
+		yield return www_instance;
+		
+		if (www_instance.error != null)
+		{
+			Debug.Log(www_instance.error);
+			ShowMessage.msg.showMsg(www_instance.error);
+		}
+		else
+		{
+			handler(www_instance.text);
+		}
+		go.SendMessage(method);
+	}
+	
+	/// <summary>
+	/// Parses a reply into rmd, logs it and stores its rc in ret. Returns true only when rc is 0.
+	/// </summary>
+	private bool readRet(string postRet)
+	{
+		rmd = getRMD(postRet);
+		
+		Debug.Log(rmd.rc);
+		Debug.Log(rmd.msg);
+		Debug.Log(rmd.data);
+		
+		ret = rmd.rc;
+		return rmd.rc==0;
+	}
+	
+	/// <summary>
 	/// Assigns the static rmd as well as returning it. If parsing fails, fields set before the
 	/// failure remain, and rc stays -1 when it could not be read, so an unparsed reply never reads
 	/// as success.
